Changing a mailbox's general settings can leave it half applied. Address-list visibility and the disabled marker are saved in Exchange first. If the Active Directory step then fails, the mailbox stays hidden and marked as disabled while the account can still log on. The reverse is also possible, because errors that the mailbox cmdlet only reports are not checked before the account is changed. A failed call should leave both sides as they were, as far as possible, and give the caller the original error. A missing mailbox should fail before anything is written.

SetMailboxGeneralSettings writes to two stores that share no transaction. It runs Set-Mailbox with HiddenFromAddressListsEnabled and CustomAttribute2, then reads the mailbox to get its distinguished name, and finally sets AccountDisabled on the directory entry and calls CommitChanges. The method has a finally block that closes the runspace but no catch, so a failure after the first write simply leaves the method with that write in place.

Several things can fail after Set-Mailbox has succeeded. The mailbox read can return nothing, in which case the [0] index throws. GetADObject can fail on the path, InvokeSet can fail, and CommitChanges can be refused by the directory. In each of these cases the caller gets an exception and would reasonably assume that nothing happened, yet the mailbox has already changed.

Take a mailbox that is visible in address lists, with HiddenFromAddressListsEnabled false and CustomAttribute2 holding "vip". A caller passes true for hideFromAddressBook and true for disabled, and CommitChanges throws. Under the present lines the mailbox ends up hidden with CustomAttribute2 set to "disabled", while AccountDisabled keeps its old value. Anyone who looks only at the mailbox believes that the account is switched off when it is not.

The opposite mismatch comes from how the cmdlet is run. The method calls the two-argument ExecuteShellCommand and uses nothing that it returns. UpdateDynamicDistributionGroupEmailOptions uses the overload with an out array instead, because there the errors come back as data rather than as an exception. The two-argument form probably drops such errors, though its body should be checked. If it does, a Set-Mailbox call that reports an error still leads to the directory write.

The first part of the solution is to read before writing. The mailbox object is needed for its distinguished name anyway, and neither HiddenFromAddressListsEnabled nor CustomAttribute2 moves the object in the directory, so a name read beforehand is still valid afterwards. Reading first gives me the previous values of both properties from the same result, without an extra command. It also means that a missing mailbox throws at the [0] index while both stores are untouched.

The second part is compensation. Once the mailbox write has succeeded, the directory step runs inside a try block. If it throws, I log the failure, write the previous visibility and CustomAttribute2 back through the same Set-Mailbox path, and rethrow. In the example above, the mailbox returns to HiddenFromAddressListsEnabled false and CustomAttribute2 "vip", AccountDisabled keeps its old value, and the caller receives the exception from CommitChanges.

I considered swapping the order so that the directory is written first. That only moves the problem: a failing Set-Mailbox would then leave a disabled account with a visible, unmarked mailbox, and I would need the same kind of undo for AccountDisabled. Keeping the present order is the smaller change in behaviour, and undoing the mailbox side needs only a second call to a cmdlet that has just worked for this identity.

The undo can fail as well, for example when the runspace connection has been lost. I don't want that second exception to replace the first, because the directory failure is what the caller has to act on. The restore therefore catches its own exception and logs it, and the bare throw in the outer catch then rethrows the original exception. In that case the mailbox does stay changed, which is why this is a best effort and not a guarantee. The log holds both failures, so an administrator can repair the mailbox by hand.

For reported cmdlet errors I reuse the pattern that the distribution group update already has: run the command with the out array, and if it has entries, join them with ". " into one exception. Copying that block into a second method would let the two drift apart, so I move it into one private helper, ExecuteShellCommandOrThrow, that both methods call. For the group update the outcome is unchanged: errors "A" and "B" still give the message "A. B", and its catch block still logs and rethrows.

For the mailbox method this is a visible difference. If Set-Mailbox reports "A" and "B", the present lines do nothing with them at the call site and, if they are indeed dropped, go on to commit AccountDisabled. Under the new lines the method throws an exception with the message "A. B" before the directory is touched. I do not restore anything in that case, since a Set-Mailbox call that reports an error has most likely saved nothing.

The restored values need a little care. HiddenFromAddressListsEnabled is cast to bool before any write, so an unexpected type fails early and harmlessly. CustomAttribute2 is read with GetPSObjectPropertySafe and an as-cast, and whatever comes back, including null, is sent back as it is. The present code already passes null for this parameter when re-enabling, so the cmdlet accepts it. Writing back the old string matters because the attribute may hold something other than the marker.

On success the outcome is the same as today. Set-Mailbox receives the same three parameters, CustomAttribute2 still gets "disabled" or null depending on the flag, and the directory entry is still disposed by its using block after CommitChanges. The public signature does not change, so callers compile as before. Exchange2019 derives from ExchangeSE and inherits the new behaviour, and the helpers are private, so they do not widen what a derived class sees. The comments that describe the two steps have to change too, because they currently promise only that a throwing cmdlet protects the directory.

Some gaps remain. If another administrator changes the same mailbox between the read and the restore, the restore overwrites that change. The window is short, covering one cmdlet and one directory write, and closing it would need a lock that neither store offers here. There is also the rare case where the directory applies the change but the response is lost, so that CommitChanges throws anyway. The mailbox would then be restored beside a changed account, and I accept that rather than guess at the directory's state.

The most valuable test makes the directory step fail after a successful Set-Mailbox, and asserts that the previous visibility and the previous CustomAttribute2 are written back and that the directory exception reaches the caller. A second should make the restore fail too and check that the exception is still the first one. A third should have Set-Mailbox report errors and check the joined message and an untouched directory entry, and a fourth should use an unknown mailbox and check that no Set-Mailbox runs. The helpers that reach Exchange and the directory probably make this an integration test against a lab domain, where denying write access to the account object is one way to provoke the failure.

@@ -7,6 +7,8 @@
  * object, and closes the runspace in a finally block. Most getters index the first result with
  * [0], so they throw when the recipient is missing. GetExistsMailboxes and
  * GetDynamicDistributionGroupEmailOptions instead turn failures into omission or a null result.
+ * SetMailboxGeneralSettings writes to both Exchange and Active Directory, and tries to put the
+ * mailbox values back when the directory write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,9 @@
                     cmdSet.Parameters.Add("Confirm", false);
                     cmdSet.Parameters.Add("EmailAddresses", addressesToUpdate);
 
-                    // Errors come back through the out array instead of as an exception. Any
-                    // entries are joined with ". " into one exception message; for example, errors
-                    // "A" and "B" give "A. B". The catch block logs and rethrows it.
-                    object[] errors;
-                    ExecuteShellCommand(runSpace, cmdSet, out errors);
-
-                    if (errors.Length > 0)
-                    {
-                        throw new Exception(String.Join(". ", errors.Select(e => e.ToString())));
-                    }
+                    // Reported errors are raised as one exception, which the catch block logs and
+                    // rethrows.
+                    ExecuteShellCommandOrThrow(runSpace, cmdSet);
                 }
 
                 return true;
@@ -381,8 +376,10 @@
 
         /// <summary>
         /// Works in two steps: Set-Mailbox updates address-list visibility and CustomAttribute2,
-        /// then the AD object's AccountDisabled flag is written. If the cmdlet throws, the
-        /// directory is not touched.
+        /// then the AD object's AccountDisabled flag is written. If the cmdlet throws or reports
+        /// errors, the directory is not touched. If the directory step throws, the previous mailbox
+        /// values are written back and the directory exception is rethrown. A missing mailbox
+        /// throws before anything is written.
         /// </summary>
         public void SetMailboxGeneralSettings(string accountName, bool hideFromAddressBook, bool disabled)
         {
@@ -392,26 +389,34 @@
             try
             {
                 runSpace = OpenRunspace();
-                Command cmd = new Command("Set-Mailbox");
-                cmd.Parameters.Add("Identity", accountName);
-                cmd.Parameters.Add("HiddenFromAddressListsEnabled", hideFromAddressBook);
+
+                // The mailbox is read before any write: the DN is needed for the directory step,
+                // and the current values are what a failed directory step restores. [0] throws if
+                // the mailbox is not found.
+                PSObject mailbox = GetMailboxObject(runSpace, accountName)[0];
+                string path = AddADPrefix(GetPSObjectProperty(mailbox, "DistinguishedName") as string);
+                bool previousHide = (bool)GetPSObjectProperty(mailbox, "HiddenFromAddressListsEnabled");
+                string previousAttribute = GetPSObjectPropertySafe(mailbox, "CustomAttribute2") as string;
+
                 // CustomAttribute2 gets "disabled" when disabling and null otherwise, so
                 // re-enabling passes null for the attribute.
-                cmd.Parameters.Add("CustomAttribute2", disabled ? "disabled" : null);
-                ExecuteShellCommand(runSpace, cmd);
-
-                // get DN
-                Collection<PSObject> objMailbox = GetMailboxObject(runSpace, accountName);
-                // The mailbox is read again after Set-Mailbox only to obtain its DN; [0] throws if
-                // it is not found. AddADPrefix turns the DN into the path passed to GetADObject.
-                string dn = GetPSObjectProperty(objMailbox[0], "DistinguishedName") as string;
-                string path = AddADPrefix(dn);
-                using (DirectoryEntry entry = AdController.Execute(adManager => adManager.GetADObject(path)))
-                {
-                    // InvokeSet only stages the change on the DirectoryEntry; CommitChanges is
-                    // what writes it to the directory.
-                    entry.InvokeSet("AccountDisabled", disabled);
-                    entry.CommitChanges();
+                SetMailboxVisibility(runSpace, accountName, hideFromAddressBook, disabled ? "disabled" : null);
+
+                try
+                {
+                    using (DirectoryEntry entry = AdController.Execute(adManager => adManager.GetADObject(path)))
+                    {
+                        // InvokeSet only stages the change on the DirectoryEntry; CommitChanges is
+                        // what writes it to the directory.
+                        entry.InvokeSet("AccountDisabled", disabled);
+                        entry.CommitChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExchangeLog.LogError("SetMailboxGeneralSettings", ex);
+                    RestoreMailboxVisibility(runSpace, accountName, previousHide, previousAttribute);
+                    throw;
                 }
             }
             finally
@@ -420,6 +425,35 @@
             }
 
             ExchangeLog.LogEnd("SetMailboxGeneralSettings");
+        }
+
+        /// <summary>
+        /// Writes address-list visibility and CustomAttribute2 in one Set-Mailbox call, and throws
+        /// if the cmdlet reports errors.
+        /// </summary>
+        private void SetMailboxVisibility(Runspace runSpace, string accountName, bool hideFromAddressBook, string customAttribute2)
+        {
+            Command cmd = new Command("Set-Mailbox");
+            cmd.Parameters.Add("Identity", accountName);
+            cmd.Parameters.Add("HiddenFromAddressListsEnabled", hideFromAddressBook);
+            cmd.Parameters.Add("CustomAttribute2", customAttribute2);
+            ExecuteShellCommandOrThrow(runSpace, cmd);
+        }
+
+        /// <summary>
+        /// Puts earlier mailbox values back after a failed directory write. A failure here is only
+        /// logged, so that the caller still receives the directory exception.
+        /// </summary>
+        private void RestoreMailboxVisibility(Runspace runSpace, string accountName, bool hideFromAddressBook, string customAttribute2)
+        {
+            try
+            {
+                SetMailboxVisibility(runSpace, accountName, hideFromAddressBook, customAttribute2);
+            }
+            catch (Exception ex)
+            {
+                ExchangeLog.LogError("RestoreMailboxVisibility", ex);
+            }
         }
 
         /// <summary>
@@ -707,5 +741,21 @@
 
             ExchangeLog.LogEnd("DisableMailbox");
         }
+
+        /// <summary>
+        /// Runs a command whose errors come back through the out array instead of as an exception.
+        /// Any entries are joined with ". " into one exception message; for example, errors "A" and
+        /// "B" give "A. B".
+        /// </summary>
+        private void ExecuteShellCommandOrThrow(Runspace runSpace, Command cmd)
+        {
+            object[] errors;
+            ExecuteShellCommand(runSpace, cmd, out errors);
+
+            if (errors.Length > 0)
+            {
+                throw new Exception(String.Join(". ", errors.Select(e => e.ToString())));
+            }
+        }
     }
 }
